Saving a hygiene inspection record depends on the same ten columns being spelled out by hand over and over: once as insert columns, once as insert placeholders, once as update assignments, and again as parameters for each of the two statements. Adding or renaming a check means finding all five spots, and missing the update assignment would leave that value quietly unsaved. Each saved column should be described in a single place that both adding and modifying a record rely on. What is stored, and the true or false result callers get, must stay as they are.

AddCleanRecord and UpdateCleanRecord write the same ten values: six boolean checks, three names and CreateTime. Neither knows about the other. The insert names each column in its column list, again in the VALUES text and a third time in its parameter array. The update names it in a SET assignment and once more in its own array. That makes five mentions per column, fifty for the table, all kept in step by eye. The comment above the insert even warns that the column list and the placeholders must stay in the same order, one for one.

The cost shows when the inspection form changes. Suppose a seventh check is wanted. If I forget its placeholder in VALUES, the insert has eleven columns and ten values, and the database should reject it. If I forget its line in the SET text, nothing is malformed at all: the update runs, the row count is still positive, the method returns true, and the new check keeps its old value. That second failure is the one I care about, because nobody is told.

There is already a small sign of drift. The insert lists IsBusiness before IsCounter, while the update lists IsCounter before IsBusiness. Both are correct today, because the insert's columns and placeholders agree with each other and the update assigns each column by name. Still, it shows two lists maintained separately, and a reader comparing them has to stop and check that the difference means nothing.

What I want is one entry per saved column that carries everything either statement needs: the column name, the placeholder derived from it, and the way to make the parameter from a record. I put that in a private nested class, SavedColumn, and a static SavedColumns array with ten entries. The insert and the update then only decide how to lay the entries out.

A lighter option is an array of column names next to one shared method that builds the parameters. It gets rid of most of the repetition, but leaves two parallel lists, and a name present in one and absent from the other is the same kind of mistake I am trying to prevent. Reading the column name back from each parameter's ParameterName is also possible, but it leans on the provider keeping the question mark exactly as given, which I would have to check. Reflecting over the entity is worse: ID must not be inserted, and the declared string sizes would still need a home.

Each entry holds a lambda that takes the placeholder name and the record and calls DBFactory.CreateParameter. I prefer this to storing a DbType and an object-valued getter, because every call keeps the argument types it has now: a check is passed straight from its own property, and the three names still go through the form with the size argument. The overloads the present arrays use are therefore the ones the entries use, and CorpPerson, QualityManager and SalesClerk are still declared as strings of size 32.

Take a record with IsRoad true, IsTrash false, the other checks true, and a creation time of 2014-03-05 09:00. Today the insert text reads INSERT INTO jxc_gsp_CleanRecord with ten backquoted columns from isRoad to CreateTime, then VALUES with ?IsRoad through ?CreateTime, and ten parameters carry the values. With the shared list, the text has the same columns in the same order, the same placeholders and ten parameters with the same names and values. The only textual difference is that the checks are written IsRoad rather than isRoad.

That difference in case is safe. The backquotes and the question-mark placeholders mark this as MySQL, where column names are case-insensitive on every platform, unlike table names on some of them. The update already writes these same columns with a capital letter, so both spellings are in use against the table now. I leave the table name exactly as it is in both statements.

For the update, take the same record with ID 7. Today the SET text runs through IsRoad, IsTrash, IsYinAndYang, IsBillboard, IsCounter, IsBusiness, the three names and CreateTime, ending in where ID=?ID. The new text has the same ten assignments separated by commas, with IsBusiness now ahead of IsCounter. Each assignment takes a parameter and none reads another column, so their order cannot affect the row. Eleven parameters are sent in both cases: ID with the value 7 first, then the ten columns.

ID deserves its own treatment. It is the key, not something a save writes, so I keep it out of SavedColumns altogether. The update still creates the ?ID parameter explicitly and then appends those from the list. Putting it in the list behind a flag would force the insert to filter it out and would make the list harder to read than the two lines it saves.

The joins need care at their edges. The update prefix ends with a space after set, and the WHERE text begins with one, so joining the assignments with a bare comma leaves well-formed SQL. The insert opens and closes its own parentheses around the joined names and the joined placeholders. I call ToArray before string.Join because that overload works on older framework versions as well, and the file already imports System.Linq, so no new import is needed.

The array is static and only ever read, its entries cannot be changed from outside, and the lambdas capture nothing. New parameters are created on every call, so no parameter object is shared between two saves. The header comment says the class holds no state, which is no longer the whole truth, so it should mention the fixed list and say that insert and update both draw on it. The public methods keep their signatures, and the editing form that calls them goes on receiving a plain bool.

This does not make every mistake impossible. Someone can still write an entry named IsCounter that reads IsBusiness. But then the name and the property sit on one line where the mismatch is easy to see, and it would be wrong for insert and update alike instead of for one of them only. Adding a seventh check, once the table and the entity have it, becomes one more entry here.

A test worth having runs against a real table. It inserts a record with exactly one check true, reads it back, and repeats that for each of the six checks, since a record with all of them true would hide a swap. It does the same through the update, with three different names and a changed CreateTime, and confirms that a second row is untouched. Updating an ID that does not exist should still return false, because the row-count check stays as it is.

@@ -3,9 +3,10 @@
  * statement in a StringBuilder. The count and list methods take caller-written condition and
  * ordering text and append it verbatim, so a paging screen can pass the same query string to
  * GetCount and the paged GetList and get a total that matches the pages. Insert and update send
- * the record's six boolean checks, three name fields and CreateTime as ?-prefixed parameters. Del
- * keys on ID, and GetLastModel keys on the newest CreateTime. The class holds no state, and each
- * call runs one statement on its own.
+ * the record's six boolean checks, three name fields and CreateTime as ?-prefixed parameters, and
+ * both take those columns from the SavedColumns list. Del keys on ID, and GetLastModel keys on the
+ * newest CreateTime. Apart from that fixed list the class holds no state, and each call runs one
+ * statement on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,50 @@
     /// </summary>
     public class CleanRecordService
     {
+        #region 保存字段
+
+        /// <summary>
+        /// One column that a save writes: its name, its placeholder, and how its parameter is made
+        /// from a record.
+        /// </summary>
+        private class SavedColumn
+        {
+            private readonly Func<string, JXC_Gsp_CleanRecord, DbParameter> createParameter;
+
+            public SavedColumn(string name, Func<string, JXC_Gsp_CleanRecord, DbParameter> createParameter)
+            {
+                this.Name = name;
+                this.Placeholder = "?" + name;
+                this.createParameter = createParameter;
+            }
+
+            public string Name { get; private set; }
+            public string Placeholder { get; private set; }
+
+            public DbParameter CreateParameter(JXC_Gsp_CleanRecord model)
+            {
+                return this.createParameter(this.Placeholder, model);
+            }
+        }
+
+        // Every column that insert and update write, in statement order. ID is left out because it
+        // is the key: insert does not send it, and update uses it only in the WHERE clause. The
+        // three name fields are declared as strings of size 32.
+        private static readonly SavedColumn[] SavedColumns = new SavedColumn[] {
+            new SavedColumn("IsRoad", (name, m) => DBFactory.CreateParameter(name, DbType.Boolean, m.IsRoad)),
+            new SavedColumn("IsTrash", (name, m) => DBFactory.CreateParameter(name, DbType.Boolean, m.IsTrash)),
+            new SavedColumn("IsYinAndYang", (name, m) => DBFactory.CreateParameter(name, DbType.Boolean, m.IsYinAndYang)),
+            new SavedColumn("IsBillboard", (name, m) => DBFactory.CreateParameter(name, DbType.Boolean, m.IsBillboard)),
+            new SavedColumn("IsBusiness", (name, m) => DBFactory.CreateParameter(name, DbType.Boolean, m.IsBusiness)),
+            new SavedColumn("IsCounter", (name, m) => DBFactory.CreateParameter(name, DbType.Boolean, m.IsCounter)),
+            new SavedColumn("CorpPerson", (name, m) => DBFactory.CreateParameter(name, DbType.String, 32, m.CorpPerson)),
+            new SavedColumn("QualityManager", (name, m) => DBFactory.CreateParameter(name, DbType.String, 32, m.QualityManager)),
+            new SavedColumn("SalesClerk", (name, m) => DBFactory.CreateParameter(name, DbType.String, 32, m.SalesClerk)),
+            new SavedColumn("CreateTime", (name, m) => DBFactory.CreateParameter(name, DbType.DateTime, m.CreateTime))
+        };
+
+        #endregion
+
         #region 绑定数据
 
         /// <summary>
@@ -144,35 +189,16 @@
         public bool AddCleanRecord(JXC_Gsp_CleanRecord model)
         {
             StringBuilder strSql = new StringBuilder();
-            // The column list and the VALUES placeholders must stay in the same order, one for
-            // one. ID is not inserted, and the backquoted identifiers and ?-named placeholders
-            // follow MySQL syntax.
-            strSql.Append("INSERT INTO jxc_gsp_CleanRecord (`isRoad`,`isTrash`,`isYinAndYang`,`isBillboard`,`isBusiness`,`isCounter`,`CorpPerson`,`QualityManager`,`SalesClerk`,`CreateTime`)");
-            strSql.Append("VALUES(");
-            strSql.Append("?IsRoad,");
-            strSql.Append("?IsTrash,");
-            strSql.Append("?IsYinAndYang,");
-            strSql.Append("?IsBillboard,");
-            strSql.Append("?IsBusiness,");
-            strSql.Append("?IsCounter,");
-            strSql.Append("?CorpPerson,");
-            strSql.Append("?QualityManager,");
-            strSql.Append("?SalesClerk,");
-            strSql.Append("?CreateTime)");
-            // Each parameter name matches a placeholder above. The three name fields are declared
-            // as strings of size 32, and the six checks are sent as booleans.
-            DbParameter[] arrPara = new DbParameter[] {
-                DBFactory.CreateParameter("?IsRoad", DbType.Boolean, model.IsRoad),
-                DBFactory.CreateParameter("?IsTrash", DbType.Boolean, model.IsTrash),
-                DBFactory.CreateParameter("?IsYinAndYang", DbType.Boolean, model.IsYinAndYang),
-                DBFactory.CreateParameter("?IsBillboard", DbType.Boolean, model.IsBillboard),
-                DBFactory.CreateParameter("?IsBusiness", DbType.Boolean, model.IsBusiness),
-                DBFactory.CreateParameter("?IsCounter", DbType.Boolean, model.IsCounter),
-                DBFactory.CreateParameter("?CorpPerson", DbType.String, 32, model.CorpPerson),
-                DBFactory.CreateParameter("?QualityManager", DbType.String, 32, model.QualityManager),
-                DBFactory.CreateParameter("?SalesClerk", DbType.String, 32, model.SalesClerk),
-                DBFactory.CreateParameter("?CreateTime", DbType.DateTime, model.CreateTime)
-            };
+            // The column list and the VALUES placeholders both come from SavedColumns, so they
+            // are always in the same order. ID is not inserted, and the backquoted identifiers
+            // and ?-named placeholders follow MySQL syntax.
+            strSql.Append("INSERT INTO jxc_gsp_CleanRecord (");
+            strSql.Append(string.Join(",", SavedColumns.Select(c => "`" + c.Name + "`").ToArray()));
+            strSql.Append(")VALUES(");
+            strSql.Append(string.Join(",", SavedColumns.Select(c => c.Placeholder).ToArray()));
+            strSql.Append(")");
+            // Each parameter carries the name of its placeholder above.
+            DbParameter[] arrPara = SavedColumns.Select(c => c.CreateParameter(model)).ToArray();
 
 
             // Returns true when the insert affected at least one row.
@@ -193,32 +219,13 @@
             // to keep it, and a new value changes which record GetLastModel treats as newest.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update jxc_gsp_CleanRecord set ");
-            strSql.Append(" IsRoad = ?IsRoad , ");
-            strSql.Append(" IsTrash = ?IsTrash , ");
-            strSql.Append(" IsYinAndYang = ?IsYinAndYang , ");
-            strSql.Append(" IsBillboard = ?IsBillboard , ");
-            strSql.Append(" IsCounter = ?IsCounter , ");
-            strSql.Append(" IsBusiness = ?IsBusiness , ");
-            strSql.Append(" CorpPerson = ?CorpPerson , ");
-            strSql.Append(" QualityManager = ?QualityManager , ");
-            strSql.Append(" SalesClerk = ?SalesClerk , ");
-            strSql.Append(" CreateTime = ?CreateTime  ");
+            strSql.Append(string.Join(",", SavedColumns.Select(c => c.Name + " = " + c.Placeholder).ToArray()));
             // The WHERE clause on ID limits the update to at most one record, assuming IDs are
             // unique.
             strSql.Append(" where ID=?ID  ");
             DbParameter[] arrPara = new DbParameter[] {
                 DBFactory.CreateParameter("?ID", DbType.Int32, model.ID),                
-                DBFactory.CreateParameter("?CreateTime", DbType.DateTime ,model.CreateTime), 
-                DBFactory.CreateParameter("?IsRoad", DbType.Boolean, model.IsRoad),
-                DBFactory.CreateParameter("?IsTrash", DbType.Boolean, model.IsTrash),
-                DBFactory.CreateParameter("?IsYinAndYang", DbType.Boolean, model.IsYinAndYang),
-                DBFactory.CreateParameter("?IsBillboard", DbType.Boolean, model.IsBillboard),
-                DBFactory.CreateParameter("?IsCounter", DbType.Boolean, model.IsCounter),
-                DBFactory.CreateParameter("?IsBusiness", DbType.Boolean, model.IsBusiness),
-                DBFactory.CreateParameter("?CorpPerson", DbType.String, 32, model.CorpPerson),
-                DBFactory.CreateParameter("?QualityManager", DbType.String, 32, model.QualityManager),
-                DBFactory.CreateParameter("?SalesClerk", DbType.String, 32, model.SalesClerk)
-            };
+            }.Concat(SavedColumns.Select(c => c.CreateParameter(model))).ToArray();
 
 
             // Returns false when no row has model.ID, so nothing was changed.
